The project-to-project allocation returns nothing whenever the amounts on the source project cancel out in total, even if individual cost types or cost centers carry amounts that should move to the targets. Each group must be allocated on its own amount.

The relief on the source project must equal what its targets actually receive, so every group nets to exactly zero; any fraction too small to book stays on the source. Bookings with a zero amount should no longer be produced. The source bookings should be read only once, during the call, so the result matches one consistent state.

The guard in front of the split decides for the whole source project at once. It asks whether entireBuchungen has any rows, whether the sum of all their Betrag values is zero, whether there are targets and whether anteilTotal is zero. If any of these says there is nothing to do, it returns an empty array. The sum test is the wrong one. It looks at a grand total, while the work behind it is done group by group, and the header says the groups are formed by cost type, cost center, cost unit and period.

A total of zero does not mean that there is nothing to move. Take a source project with 500.00 on one cost type and -500.00 on another, and two targets with shares 1 and 3. Any is true, the sum is 0, and GetBuchungen returns an empty array. The source keeps both amounts and the targets see neither. With 500.01 instead of 500.00, the same project is fully allocated. One cent decides between everything and nothing, and no error tells the user that the allocation did not happen.

The right question belongs to the single group: does it carry an amount? So I drop the grand total and filter groups whose Betrag is zero. In the example, the first group then gives 125.00 and 375.00 to the targets and -500.00 to the source, and the second gives -125.00, -375.00 and 500.00. That makes six bookings, each group balanced, and the project total remains zero as it should. The difference is that the amounts now sit on the right projects per cost type.

The second weakness is the relief. The source is credited with -betrag, the full unrounded amount, while the targets receive rounded shares. The comment above that booking admits it: the group nets to zero except for whatever remainder the rounding leaves over. For amounts in whole cents the running remainder probably absorbs everything, assuming the rounding goes to cents. For a group sum with finer fractions it cannot, because the last remainder has no further target to go to.

With 100.004 over shares 1 and 2, and rounding to cents, the first target gets 33.33 and the second 66.67, so 100.00 in all. Today the source is relieved by 100.004 and 0.004 disappears from the books. If SplitBuchung adds up what it has booked and relieves the source by that sum, the relief is -100.00 and the 0.004 stays where it was. An allocation should move money and neither create nor destroy any, so the sum of the shares is the honest figure.

I could instead push the leftover onto the last target, so that the relief stays at the full amount. That would put an unrounded figure on a target and undo the reason for rounding the shares. Rounding the relief on its own is no better, since two independent roundings can still differ. Deriving the relief from the shares holds by construction, whatever the rounding does and however many targets there are, so the code needs no special case for it.

The third point is zero bookings. Every target gets a booking today, even if its share is zero or rounds to zero. Spread 0.02 over ten equal shares with rounding to cents: each is worth 0.002, only the third and the eighth reach a cent, and the other eight bookings carry 0.00. With the relief that is eleven bookings, of which three mean something. Skipping a zero result leaves those three, and they still balance at 0.02 against -0.02.

Skipping must not lose the fraction. The call to Round takes abberation by reference, so I keep calling it for every target and test the result only afterwards. A skipped target therefore still passes its remainder on to the next one, and the amounts of the remaining bookings are the same as before. Filtering small shares before Round would break that. The same test applies to the relief: if all shares round to zero, nothing has been moved and no relief is booked.

Then there is the reading. The grouped query runs for Any, again for Sum, and a third time when the returned sequence is enumerated, which the doc comment states. Apart from the cost, the three runs can see different data. The guard may approve one state while the split works on another, particularly if a caller stores bookings while it enumerates. A single read into a list during the call removes that gap, and enumerating the result twice then splits the same groups twice.

The splitting itself can stay deferred. The list holds only the grouped rows, which are few compared with the bookings behind them, and SelectMany over it still builds new T instances on each enumeration as it does now. What a caller may notice is that bookings changed after the call no longer influence the result. That is the wanted behaviour, because the decision and the amounts now come from the same read.

The share total can be checked earlier. If anteilTotal is zero, the division in SplitBuchung is impossible and nothing can be allocated, so I return the empty array right after the sum, before the bookings are queried. An empty targets dictionary sums to zero as well, so the separate check for targets becomes redundant. The result in both cases is the same empty array as today; only the needless query goes away.

The rows are of an anonymous type, which is why SplitBuchung takes five loose values for each of them. Since I need a list of groups anyway, a small private type gives them a name and carries the rule that a missing period means an entire-year booking. Both object initializers in SplitBuchung repeat the same cost type, cost center, cost unit, date and Quelle, so one helper can build either booking. The date rule moves there unchanged: the period if present, otherwise the first of the given month or of January.

I convert to the new type only after AsEnumerable, so the query provider gets the same grouped query as before and need not know the type. The public signature of GetBuchungen stays as it is, as do the texts and the sequence of targets first and relief last. Round is used by the sibling calculations for other kinds of allocation too, so I leave it alone. The same flaws may exist there, but that still has to be checked and is a separate matter.

A test should pin down the cancelling case first: 500.00 and -500.00 on two cost types with shares 1 and 3 must give the six bookings above. A second should use 100.004 with shares 1 and 2 and assert that the group sums to exactly zero with a relief of -100.00. A third should cover the ten equal shares of 0.02 and expect three bookings and no zero amount. It is also worth asserting that a null period still yields entire-year bookings on both sides, and that a share total of zero returns an empty result.

@@ -3,9 +3,11 @@
  * in proportion to their shares. GetBuchungen checks the allocation against the booking type T,
  * then restricts the bookings to the source project and the basis period. It groups them by cost
  * type, cost center, cost unit and period, gets the target shares from
- * UmlageCalculator.GetTargets, and hands each group to SplitBuchung. SplitBuchung yields one share
- * per target plus one booking that relieves the source project. The basis type of T is worked out
- * once per closed generic type and read by every call.
+ * UmlageCalculator.GetTargets, and hands each group with an amount to SplitBuchung. Groups are
+ * judged one by one, so amounts that only cancel out across groups are still moved. SplitBuchung
+ * yields one booking per target whose rounded share is not zero, plus one booking that relieves
+ * the source project by the sum of those shares. Each group therefore nets to exactly zero. The
+ * basis type of T is worked out once per closed generic type and read by every call.
  */
 using Telrovik.BusinessLogicLayer.Buchungen;
 using Telrovik.BusinessLogicLayer.Controlling.Kapazitäten;
@@ -25,6 +27,34 @@
 {
     internal static partial class UmlageCalculator<T> where T : Buchung, new()
     {
+        #region types
+
+        /// <summary>
+        /// The bookings of the source project that share cost type, cost center, cost unit and
+        /// period, summed up to one amount.
+        /// </summary>
+        private sealed class Projektgruppe
+        {
+            public int KostenartId { get; set; }
+
+            public int KostenstelleId { get; set; }
+
+            public int? KostenträgerId { get; set; }
+
+            /// <summary>
+            /// Null if the group consists of entire-year bookings.
+            /// </summary>
+            public DateTime? Periode { get; set; }
+
+            public decimal Betrag { get; set; }
+
+            public bool IsEntireYear
+            {
+                get { return Periode == null; }
+            }
+        }
+
+        #endregion
         #region properties
 
         /// <summary>
@@ -40,7 +70,8 @@
         /// <summary>
         /// The optional basisType, basisYear and month-range parameters are passed only to
         /// GetTargets; the basisType parameter hides the static field inside this method. The
-        /// grouped query runs for Any and Sum, and again when the returned sequence is enumerated.
+        /// grouped query runs once, during the call. Enumerating the returned sequence only splits
+        /// the groups read then, so later changes to the source bookings do not affect it.
         /// </summary>
         public static IEnumerable<T> GetBuchungen(ProjektProjektUmlage umlage, IQueryable<ProjektProjektUmlage> umlageSource,
             IQueryable<T> source, IQueryable<Kostenstellenkapazität> kapazitäten,
@@ -71,6 +102,11 @@
 
             // the total of all shares
             var anteilTotal = targets.Values.Sum();
+
+            // Without shares nothing can be allocated, so the bookings need not be read. This
+            // covers missing targets too, because their sum is zero.
+            if (anteilTotal == 0m)
+                return new T[0];
 
             // fetch all buchungen by months, cost centers, cost units, cost types
             var entireBuchungen = source
@@ -92,64 +128,87 @@
 
             // Decides the Periode grouping key. Ist bookings keep their period. For planning
             // bookings, entire-year bookings get a null key and so form their own group.
-            // SplitBuchung later maps that null to an entire-year booking.
+            // CreateBuchung later maps that null to an entire-year booking.
             entireBuchungen = (umlage.BasisType == BasisType.Ist) ?
                 entireBuchungen.Replace((Expression<Func<Istbuchung, DateTime?>>)(_ => _.Periode)) :
                 entireBuchungen.Replace((Expression<Func<Planungsbuchung, DateTime?>>)(_ => _.IsEntireYear ? null : (DateTime?)_.Periode));
 
-            // return if nothing can be performed
-            if (!entireBuchungen.Any() || entireBuchungen.Sum(_ => _.Betrag) == 0m || !targets.Any() || anteilTotal == 0m)
-                return new T[0];
-
-            // select each buchung of entireBuchungen, split it according to shares and reduce it to the targets
-            return entireBuchungen.AsEnumerable().SelectMany(b => SplitBuchung(umlage, month, targets, anteilTotal,
-                b.KostenartId, b.KostenstelleId, b.KostenträgerId, b.Periode, b.Betrag));
+            // Read all groups once. A group without an amount has nothing to move. The total over
+            // all groups is irrelevant, because groups that cancel each other out still have to be
+            // moved to the targets one by one.
+            var gruppen = entireBuchungen.AsEnumerable()
+                .Where(b => b.Betrag != 0m)
+                .Select(b => new Projektgruppe
+                {
+                    KostenartId = b.KostenartId,
+                    KostenstelleId = b.KostenstelleId,
+                    KostenträgerId = b.KostenträgerId,
+                    Periode = b.Periode,
+                    Betrag = b.Betrag
+                })
+                .ToList();
+
+            // split each group according to shares and relieve the source project
+            return gruppen.SelectMany(g => SplitBuchung(umlage, month, targets, anteilTotal, g));
         }
         #endregion
 
         #region helpers
         /// <summary>
-        /// Splits one booking of the source project over the target projects by their shares and
-        /// relieves the source project by the whole amount.
+        /// Splits one group of the source project over the target projects by their shares and
+        /// relieves the source project by the amount the targets actually receive. A fraction too
+        /// small to be booked stays on the source project.
         /// </summary>
         private static IEnumerable<T> SplitBuchung(ProjektProjektUmlage umlage, int? month, IDictionary<int, decimal> targets, decimal anteilTotal,
-            int kostenartId, int kostenstelleId, int? kostenträgerId, DateTime? periode, decimal betrag)
+            Projektgruppe gruppe)
         {
             // Running rounding remainder. It restarts for each grouped booking, so drift never
             // carries across groups.
             var abberation = 0M;
-            // A null period means an entire-year group. Its date falls on the first of the given
-            // month, or of January when month is null.
-            var datum = periode ?? new DateTime(umlage.BasisYear, month ?? 1, 1);
+            // Sum of the rounded shares, which is what the source project is relieved by.
+            var verteilt = 0M;
 
             foreach (var target in targets)
             {
-                yield return new T
-                {
-                    Betrag = Round(target.Value / anteilTotal * betrag, ref abberation),
-                    KostenartId = kostenartId,
-                    KostenstelleId = kostenstelleId,
-                    KostenträgerId = kostenträgerId,
-                    ProjektId = target.Key,
-                    Periode = datum,
-                    Text = string.Format("Umlage: {0} ({1:P2} von {2})", umlage.Name, target.Value / anteilTotal, umlage.Quelle),
-                    Quelle = Quelle,
-                }.WithIsEntireYear(periode == null);
+                var anteil = target.Value / anteilTotal;
+                var betrag = Round(anteil * gruppe.Betrag, ref abberation);
+
+                // Nothing to book for this target. Its fraction is kept in the remainder and moves
+                // on to the next one.
+                if (betrag == 0m)
+                    continue;
+
+                verteilt += betrag;
+                yield return CreateBuchung(umlage, month, gruppe, target.Key, betrag,
+                    string.Format("Umlage: {0} ({1:P2} von {2})", umlage.Name, anteil, umlage.Quelle));
             }
 
-            // Relieves the source project by the full unrounded amount. The group therefore nets
-            // to zero except for whatever remainder the rounding leaves over.
-            yield return new T
-            {
-                Betrag = -betrag,
-                KostenartId = kostenartId,
-                KostenstelleId = kostenstelleId,
-                KostenträgerId = kostenträgerId,
-                ProjektId = umlage.Quelle.Id,
-                Periode = datum,
-                Text = "Umlage: " + umlage.Name,
+            // Relieves the source project by exactly the distributed amount, so the group nets to
+            // zero. If nothing was distributed, there is nothing to relieve.
+            if (verteilt != 0m)
+                yield return CreateBuchung(umlage, month, gruppe, umlage.Quelle.Id, -verteilt, "Umlage: " + umlage.Name);
+        }
+
+        /// <summary>
+        /// Creates a booking on the given project that takes everything but amount and text from
+        /// the group.
+        /// </summary>
+        private static T CreateBuchung(ProjektProjektUmlage umlage, int? month, Projektgruppe gruppe,
+            int projektId, decimal betrag, string text)
+        {
+            return new T
+            {
+                Betrag = betrag,
+                KostenartId = gruppe.KostenartId,
+                KostenstelleId = gruppe.KostenstelleId,
+                KostenträgerId = gruppe.KostenträgerId,
+                ProjektId = projektId,
+                // The date of an entire-year group falls on the first of the given month, or of
+                // January when month is null.
+                Periode = gruppe.Periode ?? new DateTime(umlage.BasisYear, month ?? 1, 1),
+                Text = text,
                 Quelle = Quelle,
-            }.WithIsEntireYear(periode == null);
+            }.WithIsEntireYear(gruppe.IsEntireYear);
         }
 
         /// <summary>
